When a silent run fails to upload, or its archive is too big, the zip stays in the output folder. The next silent run with the same zip name collects fresh AcroLog data, detailed info and, for hng, fresh dumps into that folder. It then finds the old zip at the destination, skips compression and uploads the old archive. The new collection is never packed.

An existing archive should be reused only while it still covers what is in the output folder. If any collected file is newer than the archive, the archive should be rebuilt from the current contents before upload.

Today tCreateZIP begins by checking for a file at the destination path. If one is there, it logs "Zip already exist. Skipping" and returns that path. It does not look at what the output folder now holds. The createZIPandUpload summary presents this as intended: a failed or oversize upload leaves the zip and the folder in place, and a later run reuses the zip instead of compressing again. That is fine when the later run has nothing new to add. A silent run always adds something, though. initProgram copies AcroLog, copies the dumps folder for hng, calls SaveDetailedInfo and may copy the debug log, all into tempOutputDirPath, before createZIPandUpload runs. So the reused archive is always older than the material this run has just gathered.

Here is a concrete case. On the first run the archive logs_hng.zip is written at 10:00 and the upload fails. A second run at 14:00 creates new files in the output folder, all with creation times around 14:00. Under the present lines, tCreateZIP sees logs_hng.zip, returns it, and createZIPandUpload uploads the 10:00 archive. The 14:00 dumps and logs sit unpacked in the folder. After the zip step, createZIPandUpload also calls DeleteFiles on that folder with the zip's name. This probably clears everything except the zip, so the fresh collection is lost without ever being sent. Under the new lines, tCreateZIP finds a collected file created at 14:00, later than the archive's 10:00 write time. It deletes the old archive and compresses the current folder, so the upload carries the 14:00 data.

I am keeping reuse rather than dropping it. The documented behaviour and the early return both show it was wanted. Reuse is still correct when the folder holds nothing newer than the archive, for example when only the leftover zip is present. In that case the new check finds no newer file, and the archive is returned exactly as today, with the same "Zip already exist. Skipping" message.

Another approach would be to record a start time in initProgram and treat any archive written before it as outdated. That amounts to "always rebuild an archive left by an earlier run", which removes reuse in practice. It would also add another piece of static state alongside zipName. Comparing the archive with the folder contents is more direct. It asks whether the archive covers what is there, which is the actual question, and it needs nothing from initProgram.

The comparison needs care with timestamps. A file copied with the usual copy calls keeps the last-write time of its source. An AcroLog copied at 14:00 may therefore carry a write time from days earlier, well before the 10:00 archive. The creation time of a copy, however, is set when the copy is made. So for each collected file I take the later of its creation time and its last-write time, and I compare that with the archive's last-write time. All times are UTC, so a clock change between runs cannot flip the comparison. The archive is built in the temp folder and then handed to CopyFile. Its write time is probably that of the build, which comes after everything it packed. A freshly built archive would therefore never look outdated against its own contents.

The scan has to skip the archive itself, because it sits inside tempOutputDirPath. I compare full paths case-insensitively, since Windows paths are case-insensitive. The scan walks subfolders as well. The hng dumps land under the dumps folder inside the output folder, and fresh dumps are exactly what must not be missed.

If the folder cannot be enumerated, or a timestamp cannot be read, the helper logs the reason and reports the archive as outdated. The safe failure is to rebuild. Uploading an archive whose freshness cannot be shown is the very problem I am fixing, and rebuilding costs only compression time.

Once the archive is judged outdated, it has to be gone before zipme runs. zipme packs the whole of tempOutputDirPath, so an old zip still lying there would end up inside the new one. I remove it with delExistingFile, which the upload path already uses, and then check that it is really gone. If it is still there, tCreateZIP logs the path and returns an empty string. That is its existing failure signal. createZIPandUpload then logs "Problem in compression.Please share logs manually" and stops before any upload, which is the right outcome when the folder cannot be brought into a packable state. If delExistingFile throws, the existing catch in tCreateZIP logs the exception and also returns an empty string.

Comments have to match. The createZIPandUpload summary currently promises unconditional reuse. It will instead say that reuse happens only when nothing in the output folder is newer, and that otherwise the archive is rebuilt. The note on the empty result will also mention that an outdated archive could not be cleared. The tCreateZIP summary and the comment above the early check will describe the new condition. Nothing callers depend on changes. The constructor called from MainFormEntry is untouched, tCreateZIP, CreateZipContent and createZIPandUpload keep their signatures, and the new helper is an addition.

A few edge cases remain. The helper compares with strict greater-than, so a file whose time exactly equals the archive's does not trigger a rebuild. That fits an archive built from it. An archive with no other files beside it is reused, as today. A rebuild goes through the unchanged zipme and CopyFile path, so its result, its temp-folder cleanup and its success check are the same as for a first build.

Tests should cover three cases. First, an output folder with an archive and a file created after it should give a rebuilt archive at the destination, containing the new file and not the old zip. Second, a folder with only the archive should return the same path with the file unchanged. Third, a collected file that is a copy with an old write time but a fresh creation time should still force a rebuild. A test with the old archive locked, so that deletion fails, should show tCreateZIP returning an empty string and createZIPandUpload not uploading.

@@ -244,8 +244,9 @@
         /// <summary>
         /// Builds the archive, then uploads it only when it exists and passes the size check. After
         /// a successful upload the zip and the whole output folder are deleted. After a failed
-        /// upload or an oversize archive both stay, so a later run that builds the same destination
-        /// path finds the zip, and tCreateZIP reuses it instead of compressing again.
+        /// upload or an oversize archive both stay. A later run that builds the same destination
+        /// path finds the zip; tCreateZIP reuses it only when nothing in the output folder is newer
+        /// than it, and otherwise deletes it and compresses this run's collection afresh.
         /// </summary>
         public static void createZIPandUpload()
         {
@@ -253,7 +254,8 @@
             {
                 var destinationzipfilepath = Utilityfunctions.tempOutputDirPath + zipName;
                 Logging.logInfo("Data compression in progress. Please wait for a few minutes");
-                // An empty result means compression failed, and the run stops before any upload.
+                // An empty result means compression failed or an outdated archive could not be
+                // cleared, and the run stops before any upload.
                 string returnedName = CreateZipContent(destinationzipfilepath);
                 if (string.IsNullOrEmpty(returnedName))
                 {
@@ -313,6 +315,45 @@
             return upload.UploadCall.CallApiWithFileSilent(filename);
         }
 
+        /// <summary>
+        /// True when any file under tempOutputDirPath other than the archive itself was created or
+        /// written after the archive was last written, meaning the archive does not hold the
+        /// current collection. Creation time is checked too because a copied file keeps the write
+        /// time of its source. If the folder cannot be read the archive counts as outdated.
+        /// </summary>
+        public static bool IsArchiveOutdated(string zipfilepath)
+        {
+            try
+            {
+                DateTime zipTime = File.GetLastWriteTimeUtc(zipfilepath);
+                string zipFullPath = Path.GetFullPath(zipfilepath);
+                foreach (string file in Directory.EnumerateFiles(Utilityfunctions.tempOutputDirPath, "*", SearchOption.AllDirectories))
+                {
+                    if (string.Equals(Path.GetFullPath(file), zipFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime fileTime = File.GetLastWriteTimeUtc(file);
+                    DateTime created = File.GetCreationTimeUtc(file);
+                    if (created > fileTime)
+                    {
+                        fileTime = created;
+                    }
+                    if (fileTime > zipTime)
+                    {
+                        Logging.logInfo("Zip older than collected file: " + file);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logging.logError("Unable to compare zip with collected files: " + e.Message);
+                return true;
+            }
+        }
+
         public static string CreateZipContent(string destinationzipfilepath)
         {
             return tCreateZIP(destinationzipfilepath);
@@ -322,18 +363,32 @@
         /// Returns the destination path on success and an empty string on any failure. The archive
         /// is built from tempOutputDirPath into the temp folder under tempDirPath, then passed to
         /// CopyFile with its third argument set to true. Success is judged by the built archive no
-        /// longer being there, after which the temp folder is deleted.
+        /// longer being there, after which the temp folder is deleted. An archive already at the
+        /// destination is returned without rebuilding only while no collected file is newer.
         /// </summary>
         public static string tCreateZIP(string destinationzipfilepath)
         {
             try
             {
-                // An archive already at the destination is returned as it is without rebuilding,
-                // so its content can predate this run's collection.
+                // An archive already at the destination is reused only while nothing in the output
+                // folder is newer than it; one that predates this run's collection is deleted and
+                // rebuilt, so the upload carries the current files.
                 if (File.Exists(destinationzipfilepath))
                 {
-                    Logging.logInfo("Zip already exist. Skipping");
-                    return destinationzipfilepath;
+                    if (!IsArchiveOutdated(destinationzipfilepath))
+                    {
+                        Logging.logInfo("Zip already exist. Skipping");
+                        return destinationzipfilepath;
+                    }
+                    Logging.logInfo("Existing zip is older than collected files. Rebuilding");
+                    Utilityfunctions.delExistingFile(destinationzipfilepath);
+                    // Zipping with the old archive still in the output folder would pack it into
+                    // the new one, so stop here if it could not be removed.
+                    if (File.Exists(destinationzipfilepath))
+                    {
+                        Logging.logError("Unable to remove outdated zip: " + destinationzipfilepath);
+                        return string.Empty;
+                    }
                 }
                 string temp = Utilityfunctions.tempDirPath + "temp";                
                 Directory.CreateDirectory(temp);
